When a selected row has an empty cell, the XML sent to the exam reports carries the grid's literal "&nbsp;" placeholder as if it were data, so a course without a code or head count can reach the printed course list with that text in it. An empty cell should arrive as an empty value in all the XML this page produces. The page also writes that XML in three nearly identical copies, so any rule about cell values has to be repeated; we want it in one place. Element names, attribute names, attribute order and non-empty values must stay exactly as they are.

The page turns selected grid rows into XML strings in three methods: getCheckedSinifIDListASXML, getCheckedDersListASXML and getCheckedDersIDASXML. Each one creates a StringBuilder and an XmlWriter, opens a root element, loops over MasterTableView.Items, and writes one element for every row whose Selected is true. The attribute values come straight from the Text of the cell that is looked up by its column name.

The weakness is in that last step. A bound column in the Telerik grid does not leave Text empty when the bound value is null or empty. It puts "&nbsp;" there, so that the browser still draws the cell. That is right for the screen, but the present code treats Text as the value itself and passes it to WriteAttributeString.

XmlWriter then does its job correctly and escapes the ampersand, so the attribute is stored as "&amp;nbsp;". Whoever parses the XML gets the six characters "&nbsp;" back as ordinary text. Nothing fails on the way, which makes the problem easy to miss: the string is well-formed and only its content is wrong.

The course list is the most exposed of the three. getCheckedDersListASXML sends SeviyeAdi, DersKodu, DersAdi and KacKisi as displayed text, and its own comment says it sends text rather than IDs. A report that receives such values probably prints them as they are. The two ID methods are less likely to meet an empty cell, since SinifID, SeviyeID and DersID are probably always filled, but they read cells in exactly the same way.

Take a selected course with SeviyeAdi "9", an empty DersKodu, DersAdi "Fizik" and KacKisi "12". Today the element is written as DERS with SeviyeAdi="9", DersKodu="&amp;nbsp;", DersAdi="Fizik" and KacKisi="12". With the new code, DersKodu becomes an empty attribute, DersKodu="", and the other three attributes are identical. The attribute itself stays present, so a reader that expects all four still finds them.

For a row with nothing empty, the output must not move at all. One selected class with SinifID 17 gives a SINIFLIST root containing one SINIF element with SinifID="17", both under the present lines and under the new ones. The comparison with the placeholder is false for "17", so the text goes through untouched.

The smallest repair would be to wrap each of the seven attribute reads in a check. I don't want that, because the three methods differ only in the grid, the root name, the element name and the list of columns. Seven wrapped reads in three copied loops would leave the same trap for the next column or the next list. The copying is the reason a cell rule has no natural home today, so I deal with both together.

The shape I settle on is one method, getCheckedRowsASXML, which takes the GridTableView, the root name, the element name and the column names as a params array. In all seven present reads the attribute name equals the column name, so a single list of names is enough and no mapping between the two is needed. The order of the arguments fixes the order of the attributes, and I keep the order each method uses now. The three existing methods keep their names and signatures and become one call each, so whatever calls them needs no change.

The cell rule itself goes into getCellText, which returns string.Empty when Text equals the placeholder and returns Text unchanged otherwise. I keep the placeholder in a named constant, bosHucreMetni, with a comment that explains where it comes from. A bare "&nbsp;" in a comparison tells the next reader very little about why it is there.

I considered running HttpUtility.HtmlDecode over every cell instead. It would turn "&nbsp;" into a non-breaking space character, which is still not an empty value, so a second step would be needed anyway. It would also alter any other text that happens to contain an entity, and the outcome must be that non-empty values stay as they are. An exact comparison touches only the one case that is wrong.

Another route would be to read the values from the grid's data keys or from the bound data rather than from the cells. That would avoid display text completely, but it probably depends on how the columns and keys are declared in the page markup, and it changes where every value comes from. For a problem limited to empty cells that is too much risk. Reading Text through one method also leaves a single place to change if that move is ever wanted.

Several details of the writer have to survive the move. With no row selected, the root element is still written and stays empty. XmlWriter.Create is still called with default settings, so the XML declaration at the front does not change. Close still runs before sb.ToString(), which matters because the writer buffers its output and the string could otherwise be cut short. The comment that describes the empty root and the declaration now belongs on the shared method, and the comment on getCheckedDersIDASXML should no longer say that the method walks the rows itself.

One consequence needs a check on the receiving side. If an ID cell were ever empty, the student list query would now receive an empty string where it receives "&nbsp;" today. Neither identifies a row, but a database may convert an empty string to a number where it would reject the placeholder. I expect this never to happen with key columns, and I would rather have one rule for every cell than an exception for IDs. It is also worth confirming that the course list report accepts an empty KacKisi, which it probably treats as text.

A test should select one course with an empty DersKodu and one complete course, and check that the first yields an empty attribute while the second matches the present output character for character, with the four attributes in the same order. It should also cover a selection of several classes, an unselected row between two selected ones, and no selection at all, which must still give a declaration and an empty root. A course name that contains a real ampersand is a useful last case, because it shows that ordinary text still passes through getCellText unaltered and is escaped only by the writer.

@@ -4,7 +4,8 @@
  * loads the courses for the classes selected there whenever it is rebound. An action-bar click
  * checks the needed selections, stores the report kind in listeTuru and calls Preview; buildReport
  * then reads that field together with the date, checkboxes and sort buttons. Selected grid rows
- * reach the reports as XML strings.
+ * reach the reports as XML strings, all written by getCheckedRowsASXML, and an empty cell is passed
+ * on as an empty attribute.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
     /// </summary>
     protected int listeTuru;
 
+    /// <summary>
+    /// Text that the grid puts in a bound cell whose value is null or empty, so that the browser
+    /// still draws the cell. It is display filler and must not reach the reports as data.
+    /// </summary>
+    private const string bosHucreMetni = "&nbsp;";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack) {
@@ -141,25 +148,56 @@
     }
 
     /// <summary>
-    /// Writes a SINIFLIST root with one SINIF element per selected row, taking SinifID from the
-    /// cell text looked up by column unique name. With no selection the root is still written and
-    /// stays empty, and XmlWriter's default settings put an XML declaration at the front.
+    /// Writes a SINIFLIST root with one SINIF element, carrying SinifID, per selected class.
     /// </summary>
     private string getCheckedSinifIDListASXML()
+    {
+        return getCheckedRowsASXML(SeviyeBGrid.MasterTableView, "SINIFLIST", "SINIF", "SinifID");
+    }
+
+    /// <summary>
+    /// Sends displayed text rather than IDs: the level name, course code, course name and KacKisi
+    /// of each selected course, for the course list.
+    /// </summary>
+    private string getCheckedDersListASXML()
+    {
+        return getCheckedRowsASXML(DersBGrid.MasterTableView, "DERSLIST", "DERS",
+            "SeviyeAdi", "DersKodu", "DersAdi", "KacKisi");
+    }
+
+    /// <summary>
+    /// Covers the same rows as getCheckedDersListASXML, but writes SeviyeID and DersID pairs for
+    /// the student list query.
+    /// </summary>
+    private string getCheckedDersIDASXML()
+    {
+        return getCheckedRowsASXML(DersBGrid.MasterTableView, "DERSLIST", "DERS", "SeviyeID", "DersID");
+    }
+
+    /// <summary>
+    /// Writes a rootName element with one elementName element per selected row. Each column unique
+    /// name in columnNames becomes an attribute of the same name, in the given order. With no
+    /// selection the root is still written and stays empty, and XmlWriter's default settings put
+    /// an XML declaration at the front.
+    /// </summary>
+    private string getCheckedRowsASXML(GridTableView tableView, string rootName, string elementName, params string[] columnNames)
     {
         StringBuilder sb = new StringBuilder();
         XmlWriter xr = XmlWriter.Create(sb);
 
-        xr.WriteStartElement("SINIFLIST");
-
-        for (int i = 0; i < SeviyeBGrid.MasterTableView.Items.Count; i++)
-        {
-            if (SeviyeBGrid.MasterTableView.Items[i].Selected)
+        xr.WriteStartElement(rootName);
+
+        for (int i = 0; i < tableView.Items.Count; i++)
+        {
+            if (tableView.Items[i].Selected)
             {
-                GridDataItem dataItem = SeviyeBGrid.MasterTableView.Items[i];
-
-                xr.WriteStartElement("SINIF");
-                xr.WriteAttributeString("SinifID", ((dataItem["SinifID"]).Text));
+                GridDataItem dataItem = tableView.Items[i];
+
+                xr.WriteStartElement(elementName);
+                foreach (string columnName in columnNames)
+                {
+                    xr.WriteAttributeString(columnName, getCellText(dataItem, columnName));
+                }
                 xr.WriteEndElement();
             }
         }
@@ -171,65 +209,14 @@
     }
 
     /// <summary>
-    /// Sends displayed text rather than IDs: the level name, course code, course name and KacKisi
-    /// of each selected course, for the course list.
-    /// </summary>
-    private string getCheckedDersListASXML()
-    {
-        StringBuilder sb = new StringBuilder();
-        XmlWriter xr = XmlWriter.Create(sb);
-
-        xr.WriteStartElement("DERSLIST");
-
-        for (int i = 0; i < DersBGrid.MasterTableView.Items.Count; i++)
-        {
-            if (DersBGrid.MasterTableView.Items[i].Selected)
-            {
-                GridDataItem dataItem = DersBGrid.MasterTableView.Items[i];
-
-                xr.WriteStartElement("DERS");
-                xr.WriteAttributeString("SeviyeAdi", ((dataItem["SeviyeAdi"]).Text));
-                xr.WriteAttributeString("DersKodu", ((dataItem["DersKodu"]).Text));
-                xr.WriteAttributeString("DersAdi", ((dataItem["DersAdi"]).Text));
-                xr.WriteAttributeString("KacKisi", ((dataItem["KacKisi"]).Text));
-                xr.WriteEndElement();
-            }
-        }
-
-        xr.WriteEndElement();
-        xr.Close();
-
-        return sb.ToString();
-    }
-
-    /// <summary>
-    /// Walks the rows the same way as getCheckedDersListASXML, but writes SeviyeID and DersID pairs
-    /// for the student list query.
-    /// </summary>
-    private string getCheckedDersIDASXML()
-    {
-        StringBuilder sb = new StringBuilder();
-        XmlWriter xr = XmlWriter.Create(sb);
-
-        xr.WriteStartElement("DERSLIST");
-
-        for (int i = 0; i < DersBGrid.MasterTableView.Items.Count; i++)
-        {
-            if (DersBGrid.MasterTableView.Items[i].Selected)
-            {
-                GridDataItem dataItem = DersBGrid.MasterTableView.Items[i];
-
-                xr.WriteStartElement("DERS");
-                xr.WriteAttributeString("SeviyeID", ((dataItem["SeviyeID"]).Text));
-                xr.WriteAttributeString("DersID", ((dataItem["DersID"]).Text));
-                xr.WriteEndElement();
-            }
-        }
-
-        xr.WriteEndElement();
-        xr.Close();
-
-        return sb.ToString();
+    /// Returns the cell text unchanged, except that the grid's empty-cell filler becomes an empty
+    /// string.
+    /// </summary>
+    private string getCellText(GridDataItem dataItem, string columnName)
+    {
+        string text = dataItem[columnName].Text;
+
+        return text == bosHucreMetni ? string.Empty : text;
     }
 
     #region Abstract Metodlar
